A contract says whether accepting it needs the creator's say, but nothing in the contract acts on that setting or records who has taken it on. We want a proposed, valid contract to be acceptable by one user. With auto-accept on, they get it at once. With it off, they wait as an applicant until the creator's approval settles it, and other applications lapse. Drafts, taken contracts, repeat applications and the creator's own acceptance are refused. Setting a contract up as empty forgets its contractor and applicants.

AutoAccept is documented as deciding whether a user who accepts the contract takes it on without the creator's say, and it starts out true. SetAutoAccept changes it, and that is all that happens here: no member next to it holds the accepting user, and there is no operation on the contract that reads the flag. The flag promises a rule that the contract itself cannot carry out. The integration helpers already turn auto-accept off on contracts they set up, and there is an AcceptContract RPC that sends a contract id and name, so both modes of acceptance are clearly meant to exist.

I want the rule to sit on Contract, because everything it depends on is already here: State, Creator, AutoAccept and Valid(). The alternative is to let the board or the RPC handler keep a contractor per contract, but then each caller would have to repeat the state and validity checks, and the meaning of AutoAccept would live away from the property. So the contract gets a Contractor, an ordered list of Applicants exposed read-only, and an Open property that combines the conditions for taking it on. Accept and Approve both start from Open, so they cannot disagree about when a contract is available.

Open requires that State is not Draft, that Contractor is null and that Valid() holds. I check Valid() again rather than trusting the state, since the helper shows a state being set with forceChange, which probably skips the normal checks. A contract forced out of draft with no clauses would otherwise be acceptable. I only compare against Draft. ProposableState probably has closing states too, and whether one of them can be reached with no contractor still has to be checked when the RPC side is connected to this.

Take a valid contract out of draft, created by user A, with AutoAccept true. Today there is nothing to call for user B, and SetAutoAccept(false) merely flips a bool. With the new members, Accept(B) returns true and Contractor is B; a following Accept(C) returns false because the contract is no longer open. With AutoAccept false, Accept(B) and Accept(C) both return true, Contractor stays null and Applicants holds B then C. Approve(C) then makes C the contractor and empties the list, and a later Approve(B) returns false.

Some cases need a decision. The creator is refused in Accept, since a contract with oneself has no second party, and a null user is refused because it would report success while leaving Contractor null. Asking twice without auto-accept returns false and keeps the original place in the list. Turning auto-accept on while people are waiting does not pick anyone: choosing the first applicant silently would surprise the creator, and an applicant can simply accept again and be taken on directly. Approve takes only the applicant, so checking that the caller really is the creator stays with whoever handles the request.

SetupEmpty must also reset Contractor and the applicants. It clears the clauses and returns the contract to Draft, so keeping people who agreed to the old terms would be wrong, and a stale contractor would block the contract for good once it is proposed again. Existing callers keep the same signatures and the same clause, state and auto-accept behaviour. Tests should pin down both acceptance modes, each refusal, the lapse of the remaining applicants on approval, and that a contract set up again can be taken on by someone new.

@@ -33,12 +33,25 @@
         /// <summary>Whether a user who accepts the contract takes it on without the creator's say.</summary>
         public bool AutoAccept { get; private set; } = true;
 
+        /// <summary>The user who has taken the contract on; null until someone has.</summary>
+        public User Contractor { get; private set; }
+
+        readonly List<User> applicants = new List<User>();
+
+        /// <summary>The users who accepted the contract and await the creator's say, in the order they asked.</summary>
+        public IReadOnlyList<User> Applicants => this.applicants;
+
+        /// <summary>Whether the contract can be taken on: it is past its draft, still valid, and nobody has it yet.</summary>
+        public bool Open => this.State != ProposableState.Draft && this.Contractor == null && this.Valid();
+
         /// <summary>Makes the contract an empty draft by <paramref name="creator"/>, drafted at <paramref name="origin"/>.</summary>
         public void SetupEmpty(User creator, WorldObject origin)
         {
             this.Creator = creator;
             this.Origin = origin;
             this.Clauses.Clear();
+            this.Contractor = null;
+            this.applicants.Clear();
             this.State = ProposableState.Draft;
         }
 
@@ -52,6 +65,35 @@
 
         public void SetAutoAccept(bool autoAccept) => this.AutoAccept = autoAccept;
 
+        /// <summary>Accepts the contract for <paramref name="user"/>, who takes it on at once or, without auto-accept, awaits the creator's say. False when refused.</summary>
+        public bool Accept(User user)
+        {
+            if (!this.Open || user == null || user == this.Creator) return false;
+            if (this.AutoAccept)
+            {
+                this.Assign(user);
+                return true;
+            }
+
+            if (this.applicants.Contains(user)) return false;
+            this.applicants.Add(user);
+            return true;
+        }
+
+        /// <summary>Gives the contract to one of its applicants on the creator's say; the other applications lapse. False when refused.</summary>
+        public bool Approve(User applicant)
+        {
+            if (!this.Open || !this.applicants.Contains(applicant)) return false;
+            this.Assign(applicant);
+            return true;
+        }
+
+        void Assign(User contractor)
+        {
+            this.Contractor = contractor;
+            this.applicants.Clear();
+        }
+
         /// <summary>Whether the contract can be offered: it has a creator, is posted, and has terms.</summary>
         public bool Valid() => this.Creator != null && this.Board != null && this.Clauses.Count > 0;
     }
